A station frame with the right header but too few bytes for its command is only noticed when an index runs off its end. For the zone bypass command that is too late: the mask is applied byte by byte, so a truncated frame leaves some zones changed and the rest not. The log then shows just a stack trace. An incomplete frame should be refused as a whole, with no zone changed and nothing sent, and the log should say it was incomplete and show its bytes. Complete frames, longer frames and unknown commands must behave as they do now.

Process checks the two header bytes, 0xb3 and 0x36, and then goes straight into a switch on data[2]. Nothing between those two steps asks whether the frame is long enough for the command it names. Each command reads its own argument out of data when it gets there, so a short frame is discovered by an index exception in the middle of whatever the command is doing, and the catch at the bottom logs the stack trace.

For the partition and PGM commands this is ugly but harmless. They read one byte, data[3], into the JSON object, and the read fails before the object is finished. The bypass command is different. It loops over four mask bytes, reading data[3+i] inside the inner loop, and it works on the shared bypassZonas table as it goes. If the second, third or fourth mask byte is missing, the zones belonging to the earlier bytes have already been rewritten when the exception arrives.

A concrete case is the five-byte frame B3 36 05 FF 00, with the table entries all at 0. Today the first mask byte is FF, so each of its eight bits is 1, and an entry of 0 with bit 1 stores 1, as the comment there says. Zones 0 to 7 therefore become 1. The second byte is processed as well, and then data[5] does not exist. The exception leaves the loop, whatever follows it in that case never runs, and the table keeps the partial result. The log holds a stack trace that says nothing about the frame.

What I want is for the argument to be read completely before any command acts on it. With that in place the same five-byte frame never reaches the switch: the command needs four argument bytes and only two are there, so Process logs "Comando incompleto: B3-36-05-FF-00" and returns. Zones 0 to 7 keep the value 0 they had. A frame that is complete gives the loop the same four bytes in the same order, so bit 0 of the second mask byte still lands on zone 8.

The smallest remedy would be a length test inside the bypass case alone. I prefer not to stop there, because the other four commands have the same dependency on data[3] and would still report a short frame as a bare stack trace. Another option is to work on a copy of the table and write it back at the end, but that only protects the table and still uses an exception to detect something a length comparison can tell us in advance. It would also raise the question of who else touches the shared table during the copy.

So I put the knowledge of argument sizes in one place. ArgumentLength maps commands 0x01 to 0x04 to one byte, 0x05 to four, and everything else to zero. ReadArgument uses it to decide whether the frame is complete and, if it is, copies the bytes starting at index 3 into a fresh array. It returns null for an incomplete frame, which Process turns into the log entry and an early return. The commands then index argument rather than data, so they cannot read past what has been verified, and the bypass loop takes its bound from the array itself.

The zero default matters. A command that the size table does not name must not be rejected merely for being unknown, because that would be a new behaviour nobody asked for. With zero bytes required, any frame of three bytes or more with such a command passes the check, gets an empty argument array and arrives at the switch as it does now. The cost is that whoever adds a command with an argument later has to add its size too; forgetting would show up at once, since argument[0] on an empty array throws even for a perfectly good frame.

Frames with surplus bytes also need care. The present reads simply ignore anything after the bytes they want, and I do not know that the station never pads its frames, so the comparison has to be "shorter than required" and not "different from required". B3 36 01 02 FF still yields an id of 2, exactly as B3 36 01 02 does, and only the one argument byte is copied.

At the short end there are three situations. A frame of just B3 36 passes the header test and has no command byte, so ReadArgument must check that the length is at least three before it looks at data[2]; that frame is then reported as incomplete. B3 36 01 has a command but no id: today it fails on data[3] with a stack trace, and afterwards it produces "Comando incompleto: B3-36-01". An empty frame, or a lone B3, still fails in the header comparison itself and goes to the catch. I leave that alone, since without a full header there is no saying it was a station frame, and nothing has been touched by then.

The message goes through Utils.PrintError, which the catch already uses for failures here, and BitConverter from the System namespace formats the bytes, so no new import is needed. The wording is in Portuguese, like the command names in the comments. The introductory comment of the file needs adjusting too, because it presents the index error as the way a short frame is handled, and that stops being true for frames that carry the header.

For callers nothing moves. The connection class holds a CommandProcess and calls Process with the received bytes; the method stays public, returns nothing and still lets no exception out. One thing is worth checking on that side: the length test only helps if the array is as long as what was received. That is probably so, but if a fixed-size buffer were handed over, missing bytes would look like zeros, both today and afterwards.

A test should pin the bypass case first: start from a table of zeros, pass B3 36 05 FF 00, and assert that every entry is still 0. Its counterpart is B3 36 05 FF 00 00 00, where zones 0 to 7 must become 1 as before. Next to these I would check that B3 36 01 sends nothing, that B3 36 01 02 and its padded form send the same id, that B3 36 alone is refused without an exception, and that an unknown command in a three-byte frame is not reported as incomplete.

@@ -1,9 +1,9 @@
 /*
  * Decodes a station command frame and either sends the matching JSON command through SendJSON or
  * updates the shared bypassZonas table. A frame must start with the bytes 0xb3 0x36, byte 2
- * selects the command, and the bytes after it carry the argument. Any exception, including an
- * index error from a frame that is too short, is caught and logged here, so no caller ever sees
- * it.
+ * selects the command, and the bytes after it carry the argument. A frame with this header that
+ * is too short for its command is logged and dropped whole, before anything is sent or changed.
+ * Any exception is caught and logged here, so no caller ever sees it.
  */
 using Lorrevio.CommonLib;
 using Newtonsoft.Json;
@@ -25,13 +25,21 @@
                 if (data[0] != 0xb3 || data[1] != 0x36)
                     return;
 
+                // The whole argument is read before anything is sent or any zone is touched.
+                byte[] argument = ReadArgument(data);
+                if (argument == null)
+                {
+                    Utils.PrintError("Comando incompleto: " + BitConverter.ToString(data));
+                    return;
+                }
+
                 switch (data[2])
                 {
                     case 0x01: // Arma partição
 
                         answer.cmd = "arma_particao";
-                        // Byte 3 is copied as is into the id.
-                        answer.id = data[3];
+                        // The argument byte is copied as is into the id.
+                        answer.id = argument[0];
 
                         JArray options = new JArray();
                         options.Add("instant");
@@ -45,7 +53,7 @@
                     case 0x02: // Desarma partição
 
                         answer.cmd = "desarma_particao";
-                        answer.id = data[3];
+                        answer.id = argument[0];
 
                         Print("desarme particao " + answer.id);
                         SendJSON(answer);
@@ -54,7 +62,7 @@
                     case 0x03: // Ativa PGM
 
                         answer.cmd = "set_pgm";
-                        answer.pgm = data[3];
+                        answer.pgm = argument[0];
                         answer.ativar = true;
 
                         Print("ativacao PGM " + answer.pgm);
@@ -64,7 +72,7 @@
                     case 0x04: // Desativa PGM
 
                         answer.cmd = "set_pgm";
-                        answer.pgm = data[3];
+                        answer.pgm = argument[0];
                         answer.ativar = false;
 
                         Print("desativacao PGM " + answer.pgm);
@@ -73,13 +81,13 @@
 
                     case 0x05: // Bypass Zona
 
-                        // Bytes 3 to 6 form a 32-zone mask: bit j of byte 3+i gives zone 8*i+j.
-                        // For example, bit 0 of byte 4 maps to zone 8.
-                        for(int i = 0; i < 4; i++)
+                        // The argument is a 32-zone mask: bit j of argument[i] gives zone 8*i+j.
+                        // For example, bit 0 of argument[1] maps to zone 8.
+                        for(int i = 0; i < argument.Length; i++)
                         {
                             for(int j = 0; j < 8; j++)
                             {
-                                byte bit = (byte)((data[3+i] >> j) & 0x01);
+                                byte bit = (byte)((argument[i] >> j) & 0x01);
 
                                 // Entry shifted right by 7 is compared with the requested bit. For
                                 // example, 0x80 with bit 1 stores 0, and 0 with bit 1 stores 1.
@@ -114,5 +122,44 @@
                 Utils.PrintError(e.StackTrace);
             }
         }
+
+        // Index of the first byte after the two header bytes and the command byte.
+        private const int ArgumentStart = 3;
+
+        // Number of argument bytes a command needs. A command not named here needs none, so it
+        // always reaches the switch in Process.
+        private static int ArgumentLength(byte command)
+        {
+            switch (command)
+            {
+                case 0x01: // Arma partição
+                case 0x02: // Desarma partição
+                case 0x03: // Ativa PGM
+                case 0x04: // Desativa PGM
+                    return 1;
+
+                case 0x05: // Bypass Zona
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the argument bytes of the frame, or null when the frame ends before the last
+        // one. Bytes beyond the argument are ignored.
+        private static byte[] ReadArgument(byte[] data)
+        {
+            if (data.Length < ArgumentStart)
+                return null;
+
+            int length = ArgumentLength(data[2]);
+            if (data.Length < ArgumentStart + length)
+                return null;
+
+            byte[] argument = new byte[length];
+            Array.Copy(data, ArgumentStart, argument, 0, length);
+            return argument;
+        }
     }
 }
